The rules screen shows only the rule that was chosen before it opened, and there is no way to move on to another one from there. Anyone reading the rules in order has to leave and come back for every rule. Let the reader step to the previous or next rule with the left and right arrow keys, and with on-screen buttons where a scene provides them. Stepping should stop at the first and last rule, with the matching button unavailable there. Every rule must show all its own paragraphs, whichever rule was on screen before.

The screen does all of its work in Start. It loads the text resource, takes lordetia_RulesSetting.numButton + 1 as the rule number, cuts out the section between the two markers and fills the boxes. Update is empty, so once that single pass is over nothing reacts to the reader. With numButton at 2 the screen shows rule 3 and stays on rule 3 until it is opened again with another value.

The obvious remedy is to run the same code again with a different number, but the branches are written for one pass only. Each of them assigns text to the boxes it needs and calls SetActive(false) on the rest, and none of them ever calls SetActive(true). That is fine when every box starts out active, which it probably does in the scene, and it breaks as soon as a second rule follows a first one.

Rule 3 followed by rule 4 shows it well. For rule 3 the present lines put am[1] in tt1 and deactivate tt2, tt3, tt4 and tt5. If the rule 4 branch then ran on the same objects, it would assign cs[1], cs[2] and cs[3] and deactivate tt4 and tt5, but tt2 and tt3 would still be inactive from before. The reader would see one paragraph of three, with nothing to hint that two are missing.

So the boxes need their state set in both directions. I give each branch a call to ShowBoxes with the number of boxes it fills, and that helper sets all five, active below the count and inactive from there on. For rule 4 the call is ShowBoxes(3), so tt2 and tt3 come back and tt4 and tt5 stay hidden. The branch for rules 5 and 12 deactivates nothing today, so it needs ShowBoxes(5), or it would inherit whatever the previous rule hid.

An alternative is to activate all five boxes at the top and leave the existing SetActive(false) lines alone. It would work, but the count would then be spread over two steps, and boxes would be switched on only to be switched off again a moment later. One call per branch says directly how many paragraphs that group has, right beside the lines that fill them.

The body of Start moves into ShowRule, which takes the rule number as a parameter, and Start calls it with numButton + 1. The opening rule is therefore chosen exactly as now: a numButton of 4 still opens on rule 5, with the markers "5Title" and "SectionEnd5". The resource path, the marker search and the Substring call all keep their present form.

I keep the current position in a private field, shownRule, and do not write back to numButton. That value belongs to lordetia_RulesSetting, and other code probably sets it when a rule is picked and may read it for its own purposes. Changing it from here would be a side effect nobody asked for. The consequence is that stepping lasts only as long as the screen does, and the next opening again follows numButton.

Where shownRule gets its value matters. IndexOf returns -1 for a missing marker and Substring then throws, so I assign the field after Substring has succeeded. If a section cannot be cut out while stepping, the number still matches the rule on screen, because no box has been touched at that point. The exception itself remains as it is now, since a broken text resource should stay noticeable.

For the upper bound I use 15, the highest number the group conditions name. The branches between them cover every number from 1 to 15, so no step can land on a rule that has no group. I could search the text for the highest marker instead, but a rule found that way with no matching group would leave the old title and paragraphs standing under a new number. The constant has to grow together with the groups, and its comment says so.

At the ends I stop and do not wrap around. With numButton at 14 the screen opens on rule 15. Pressing the right arrow does nothing today because nothing listens. Under the new code StepRule computes 16, finds it above RuleCount and returns, so rule 15 stays. The left arrow computes 14 and shows that rule, whose group uses ShowBoxes(2). On rule 1 the left arrow gives 0 and is ignored in the same way.

The keys alone are not enough on a device without a keyboard, so I add two public Button fields, previousButton and nextButton. They are optional: an existing scene leaves them unassigned, and the null checks in Start and RefreshStepButtons let it carry on without them. Where they are assigned, interactable follows shownRule, so on rule 15 the next button is greyed out instead of silently doing nothing. Wiring the listeners in Start keeps the setup in the inspector down to dragging in two references.

Update uses GetKeyDown, so one press moves one rule even if the key is held, and an else keeps both keys in one frame from stepping forth and back. This relies on Unity's classic Input class. The project probably has it enabled, but the player settings have to be checked, because a project restricted to the newer input package would throw on that call.

Two small things still need a look in the scene. ShowBoxes also activates boxes that a branch merely filled before, so a box saved as inactive would now appear; I take it that none is. And the code that sizes and stacks the boxes runs again for each rule, which should be harmless as long as its positions are computed afresh and not added to the old ones. If the boxes sit in a scroll view, its offset will probably carry over between rules.

A play mode test should open the screen with numButton at 2, step forward once and check that tt1, tt2 and tt3 are active while tt4 and tt5 are not. One more step should bring up rule 5 with all five boxes active, and stepping back twice should leave only tt1. Separate cases should pin down both ends: the shown rule does not change beyond 1 or 15, the matching button is not interactable there, and a scene with neither button assigned raises no exception.

@@ -1,5 +1,7 @@
 /*
- * Loads the rule text resource and cuts out the section for rule numButton + 1. It splits that
+ * Loads the rule text resource and cuts out the section for the shown rule, which is rule
+ * numButton + 1 when the screen opens. The left and right arrow keys, and two optional buttons,
+ * then step to the neighbouring rules. For each rule shown it splits the
  * section into lines and shows the first line, minus its leading number characters, as the title.
  * The following lines fill up to five text boxes, and the boxes a rule does not use are
  * deactivated. Each box is then sized to its text at a fixed width of 860 and stacked downward
@@ -16,18 +18,45 @@
     public GameObject tt4;
     public GameObject tt5;
     public GameObject Ttitle;
+    // Optional buttons that step to the neighbouring rules. A scene that leaves them unassigned
+    // still has the arrow keys.
+    public Button previousButton;
+    public Button nextButton;
+
+    // Rules are numbered from 1 up to this, the highest number the groups in ShowRule name. It has
+    // to grow together with them.
+    private const int RuleCount = 15;
+
+    // Number of the rule on screen, or 0 until the first one has been cut out.
+    private int shownRule;
 
     private void Start()
     {
+        if (previousButton != null)
+        {
+            previousButton.onClick.AddListener(ShowPreviousRule);
+        }
+        if (nextButton != null)
+        {
+            nextButton.onClick.AddListener(ShowNextRule);
+        }
+        // numButton counts from zero, so a numButton of 4 opens the screen on rule 5.
+        ShowRule(lordetia_RulesSetting.numButton + 1);
+    }
+
+    // Fills the title and the text boxes with the given rule, whichever rule was shown before.
+    private void ShowRule(int ruleNumber)
+    {
         string ruleText = Resources.Load("Texts/RuleChemi").ToString();
-        // numButton counts from zero, so a numButton of 4 selects rule 5, with markers "5Title"
-        // and "SectionEnd5".
-        int ruleNumber = lordetia_RulesSetting.numButton + 1;
+        // Rule 5, for example, has the markers "5Title" and "SectionEnd5".
         int startIndex = ruleText.IndexOf(ruleNumber.ToString() + "Title");
         int endIndex = ruleText.IndexOf("SectionEnd" + ruleNumber.ToString());
         // The section runs from the start of the title marker up to, but not including, the end
         // marker. If either marker is missing, IndexOf returns -1 and Substring throws.
         ruleText = ruleText.Substring(startIndex, endIndex - startIndex);//√
+        // Set only now, so that the number still matches the screen if the section was not found.
+        shownRule = ruleNumber;
+        RefreshStepButtons();
 
         // Rules are grouped by how many body lines they show: these show four, and tt5 is hidden.
         if (ruleNumber == 1 || ruleNumber == 2 || ruleNumber == 6 || ruleNumber == 11 || ruleNumber == 15)
@@ -47,7 +76,7 @@
             tt2.GetComponent<Text>().text = mb[2];
             tt3.GetComponent<Text>().text = mb[3];
             tt4.GetComponent<Text>().text = mb[4];
-            tt5.SetActive(false);
+            ShowBoxes(4);
         }
         else if (ruleNumber == 9 || ruleNumber == 10 || ruleNumber == 13 || ruleNumber == 14)
         {
@@ -62,9 +91,7 @@
             }
             tt1.GetComponent<Text>().text = ks[1];
             tt2.GetComponent<Text>().text = ks[2];
-            tt3.SetActive(false);
-            tt4.SetActive(false);
-            tt5.SetActive(false);
+            ShowBoxes(2);
         }
         else if (ruleNumber == 4 || ruleNumber == 7 || ruleNumber == 8)
         {
@@ -74,18 +101,14 @@
             tt1.GetComponent<Text>().text = cs[1];
             tt2.GetComponent<Text>().text = cs[2];
             tt3.GetComponent<Text>().text = cs[3];
-            tt4.SetActive(false);
-            tt5.SetActive(false);
+            ShowBoxes(3);
         }
         else if (ruleNumber == 3)
         {
             string[] am = ruleText.Split('\n');
             Ttitle.GetComponent<Text>().text = am[0].Substring(2, am[0].Length - 2);//√
             tt1.GetComponent<Text>().text = am[1];
-            tt2.SetActive(false);
-            tt3.SetActive(false);
-            tt4.SetActive(false);
-            tt5.SetActive(false);
+            ShowBoxes(1);
         }
         else if (ruleNumber == 5 || ruleNumber == 12)
         {
@@ -104,6 +127,7 @@
             tt3.GetComponent<Text>().text = es[3];
             tt4.GetComponent<Text>().text = es[4];
             tt5.GetComponent<Text>().text = es[5];
+            ShowBoxes(5);
         }
 
         // Heights are read after the text is assigned, and all five boxes are measured, the
@@ -135,8 +159,60 @@
         tt5.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, y5);
     }
 
+    // Activates the first used boxes and deactivates the others. Both directions matter, because
+    // the rule shown before may have hidden boxes that this one needs.
+    private void ShowBoxes(int used)
+    {
+        GameObject[] boxes = { tt1, tt2, tt3, tt4, tt5 };
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            boxes[i].SetActive(i < used);
+        }
+    }
+
+    private void ShowPreviousRule()
+    {
+        StepRule(-1);
+    }
+
+    private void ShowNextRule()
+    {
+        StepRule(1);
+    }
+
+    // Moves by step rules and stays put at the first and the last rule.
+    private void StepRule(int step)
+    {
+        int ruleNumber = shownRule + step;
+        if (ruleNumber < 1 || ruleNumber > RuleCount)
+        {
+            return;
+        }
+        ShowRule(ruleNumber);
+    }
+
+    // A button is usable only while there is a rule in its direction.
+    private void RefreshStepButtons()
+    {
+        if (previousButton != null)
+        {
+            previousButton.interactable = shownRule > 1;
+        }
+        if (nextButton != null)
+        {
+            nextButton.interactable = shownRule < RuleCount;
+        }
+    }
+
     private void Update()
     {
-
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ShowPreviousRule();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ShowNextRule();
+        }
     }
 }
